When the working days command runs with no active workspace context, it first opens the user's organization workspace. If there is still no context after that, the command gives up silently: the workspace is visible, no working days document appears, and nothing says why. Users should get a short message that their working days cannot be shown. It should distinguish between no organization being found for them and their organization's workspace not opening. The message must not appear under the wait cursor and should belong to the window the command came from, where there is one. Successful runs stay as they are.

Execute makes the workspace visible, forces the wait cursor and asks WorkspaceService.GetActiveContext whether there is a context. If there is none, it runs QueryUserOrganization and hands the result straight to OpenOrganizationWorkspace. Then it asks for the context again, and if the answer is still null it simply returns. The comment above that return admits that opening the organization can leave no context, so this is a known outcome, not a theoretical one. The finally block puts the cursor back, and that is all the user gets.

From the user's side this is confusing. They pick working days, the workspace comes to the front because WorkspaceIsVisible has already been set to true, the cursor flickers, and no document opens. They cannot tell whether the command failed, is still working, or was never meant to do anything. Only the command knows at that moment why it stopped, so it is the right place to say so.

There are two causes I can tell apart with what is already at hand. Either the organization query returns null, or it returns something and opening it still does not give an active context. The first probably means that the user's data needs attention, the second that the workspace itself has a problem, so one vague sentence for both would waste useful information. Today the query result is passed on inline and lost, so I keep it in a local named organization and pass that same value to OpenOrganizationWorkspace. I do not skip the call for a null result, because how that method treats null is its own business and I do not want to change it here.

The timing matters. The cursor is overridden strongly for the whole try block and reset only in finally. A modal message box shown at the point of the present return would sit there with the wait cursor until it is dismissed. So the try block only records a reason in stopReason, and the message is shown after finally has run. This also means the early return has to go, since a return inside try would skip whatever follows finally. The query, the caching and the opening of the document move under a condition that no reason was recorded, in the same order and with the same arguments.

Take a user with no active context whose organization query gives null, and assume opening null leaves the context empty. At present the second check is true, Execute returns, and no text appears. With the new lines stopReason becomes "Your working days cannot be shown: no organization was found for your user.", the query for UserWorkingDaysViewModel is not made, the cursor is reset, and then the box appears. If the query gives an organization but the context stays null, the text instead ends with "the workspace of your organization could not be opened."

Now take a user who already has an active context. Today the first check is false, the second is false as well, and the document opens. Afterwards the first check is false, stopReason stays null, and the same three calls run. The only difference is that GetActiveContext is asked once instead of twice, because the second look now happens only after an attempt to open the organization. Nothing stands between the two checks when the first one finds a context, so I see no loss there.

For the box I use the WPF MessageBox, since the command already opens its document through WpfViewService. Execute receives contextView and does not use it in the lines I touch, yet it is the natural way to find the owner window. It is typed as object, so I cast it to DependencyObject and call Window.GetWindow only when the cast succeeds. The view may also be detached by then, as the workspace has just been brought up, and GetWindow can return null. The overload that takes an owner does not accept null, so that case falls back to a box without an owner.

An exception from the query or from opening still leaves through finally as before and shows no message, which is right, because it is a failure and not a quiet stop. I make the method that shows the reason protected and virtual, so a derived command can present it differently and a test can record the text without a modal box. The texts are plain English constants. Whether the product normally takes such texts from resources still has to be checked.

A test should use a derived command that records the reason and pin four things: a null organization gives the first text, an organization without a resulting context gives the second, an existing context gives no reason and opens the document, and the cursor is already reset when the reason is shown. The header comment describes the whole sequence of Execute, so it has to mention the new ending too.

@@ -3,10 +3,12 @@
  * organization workspace when no workspace context is active. Execute runs the whole sequence
  * itself. It makes the workspace visible and forces a wait cursor. If needed, it loads the
  * organization through the QueryUserOrganization operation. It then queries and caches the working
- * days view model at ViewModelQueryDepth and opens it as a document. QueryViewModelToProceed
+ * days view model at ViewModelQueryDepth and opens it as a document. If no workspace context comes
+ * up, it tells the user why instead, once the cursor is reset. QueryViewModelToProceed
  * repeats only the query-and-cache part.
  */
 using System.Linq;
+using System.Windows;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Extensions;
@@ -22,6 +24,14 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class PersonalMenuViewShowWorkingDaysCommand : ProceedToNextViewCmd<PersonalMenuViewModel, UserWorkingDaysViewModel>
     {
+        private const string StopCaption = "Working days";
+
+        private const string NoOrganizationText =
+            "Your working days cannot be shown: no organization was found for your user.";
+
+        private const string OrganizationNotOpenedText =
+            "Your working days cannot be shown: the workspace of your organization could not be opened.";
+
         public override void Execute(PersonalMenuViewModel contextViewModel, object contextView)
         {
             var activeUser = ApplicationService.ActiveUser.ToViewModel();
@@ -32,31 +42,59 @@
             // The workspace is made visible before the context checks, so it stays visible even if
             // the command stops early.
             ApplicationService.WorkspaceIsVisible = true;
+            string stopReason = null;
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(PersonalMenuViewModel));
 
                 if (null == WorkspaceService.GetActiveContext())
                 {
-                    WorkspaceService.OpenOrganizationWorkspace(ViewModelService.ExecuteOperation(
+                    var organization = ViewModelService.ExecuteOperation(
                         "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.WorkspaceService",
                         "QueryUserOrganization", activeUser,
-                        contextViewModel, Enumerable.Empty<ViewModel>()));
+                        contextViewModel, Enumerable.Empty<ViewModel>());
+                    WorkspaceService.OpenOrganizationWorkspace(organization);
+
+                    // Opening the organization workspace can still leave no active context; in that
+                    // case no document is opened and the user is told why.
+                    if (null == WorkspaceService.GetActiveContext())
+                    {
+                        stopReason = null == organization ? NoOrganizationText : OrganizationNotOpenedText;
+                    }
                 }
 
-                // Opening the organization workspace can still leave no active context; in that
-                // case the command stops here, and the finally block still resets the cursor.
-                if (null == WorkspaceService.GetActiveContext()) { return; }
-
-                var queryViewModel = ViewModelService.QueryViewModel<UserWorkingDaysViewModel>(activeUser, ViewModelQueryDepth);
-                ViewModelCache.CacheViewModel(queryViewModel);
-                WpfViewService.PaneService.OpenInDocumentContentHost(queryViewModel);
-
+                if (null == stopReason)
+                {
+                    var queryViewModel = ViewModelService.QueryViewModel<UserWorkingDaysViewModel>(activeUser, ViewModelQueryDepth);
+                    ViewModelCache.CacheViewModel(queryViewModel);
+                    WpfViewService.PaneService.OpenInDocumentContentHost(queryViewModel);
+                }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
+
+            // Shown only after the cursor is reset, so the message never waits under a wait cursor.
+            if (null != stopReason) { ShowStopReason(stopReason, contextView); }
+        }
+
+        /// <summary>
+        /// Tells the user why the working days view was not opened.
+        /// </summary>
+        protected virtual void ShowStopReason(string reason, object contextView)
+        {
+            var contextElement = contextView as DependencyObject;
+            var owner = null == contextElement ? null : Window.GetWindow(contextElement);
+
+            // The context view may not belong to a window; the message then has no owner.
+            if (null == owner)
+            {
+                MessageBox.Show(reason, StopCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show(owner, reason, StopCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <inheritdoc />
